The obstacle spawner only ever takes obstacles out of its pools and never puts them back. An obstacle counts as free only once it is inactive, and nothing in the provider deactivates anything. So cones, cars, holes and oil stay active long after the player has passed them, and every new spawn instantiates a fresh object. The pools should manage their whole lifecycle: obstacles well behind the player go back into their pool automatically, at a distance and check rate that can be tuned in the Inspector or turned off.

The provider keeps four lists, one per obstacle type, and fills each with three inactive instances in Start. CreateObstacle walks the matching list for the first instance whose activeInHierarchy is false, instantiates a new one if every instance is busy, and then activates whatever it ends up with. Activation is the only sign that an instance is in use. Freeing an instance therefore means deactivating it, and the provider never does that.

As a result, after the first three spawns of a type, every further spawn of that type creates a new object, unless some other component deactivates obstacles. That still has to be checked, but nothing in this class relies on it or guarantees it. The comment on CreateObstacle already admits that each pool "grows with peak demand". Without a return path, peak demand is simply the total number of obstacles spawned in the run. Cones make this worse: a single "obstacle1" placement takes one cone per trail entry in mulitiObstacle, so cone use grows by the trail length on every cone pick.

I want the provider to own the return half of the cycle. The natural rule for this game is distance behind the player. The class already treats world z as "forward". FixedUpdate compares player.transform.position.z + 65f against the spawner's z to decide how fast to advance, and Fence records trail positions whenever z moves on by 0.5. Past the end of a path the spawner drives straight along z. An obstacle whose z is more than some distance below the player's z is behind the player and can no longer matter, so it can be deactivated, which makes it free for reuse.

I considered doing the check inside FixedUpdate every physics step. Scanning four short lists is cheap, but doing it every step gains nothing, and it would add more branches to a method that already mixes path movement, speed and spacing. The class already schedules periodic work through InvokeRepeating for Slowdown and delays obstacles through Invoke for EnableObstacle. So I will schedule a RecycleObstacles method the same way from Start. It runs at an interval that a serialized recycleInterval controls, 0.5 seconds by default. InvokeRepeating refuses a repeat rate of zero or less, so the call is made only when the interval is positive. A designer who sets it to 0 gets no recycling at all instead of an error.

The distance is a serialized recycleDistance, 30 units by default. Like the other tunables here it is an ObscuredFloat. RecycleObstacles returns early when it is 0 or less, which gives a second clear way to switch the feature off. Otherwise it computes a single limit, the player's z minus recycleDistance, and passes it to a small ReturnToPool routine for each of the four lists. That routine deactivates every active instance whose z is below the limit. Instances that are already inactive are left untouched, so a repeated check changes nothing.

To take an example: say the player is at z 100 with the default distance of 30, so the limit is 70. A hole at z 65 is deactivated on the next check. A cone at z 75 stays active. With the present code both stay active indefinitely. The next hole request then instantiates a fourth hole if the three prewarmed ones are all in use. Under the new behaviour it reuses the hole from z 65 and only moves and rotates it, because Produce always sets the position and rotation of whatever CreateObstacle hands back.

Once there is both a take path and a return path, the four nearly identical blocks in CreateObstacle become more of a burden, because the pooling logic would live in five places. I am folding the search into one TakeFromPool routine that gets the list and its cloner. The routine returns the first inactive instance, the newest included as before, or falls back to a new instance. Creating and registering an instance becomes an AddToPool routine that instantiates the cloner, appends the result to the list and returns it. The prewarm loop in Start uses AddToPool too and deactivates each result straight away. The order stays the same: cone, oil, car, hole for each of the three rounds. So the prewarmed pools are identical to today's.

CreateObstacle keeps its name dispatch and its behaviour. It still clears obstacleForm first and still uses separate if statements for "obstacle1", "carObstacle", "hole" and "oil". Each branch now assigns the result of TakeFromPool, and the method still ends by activating obstacleForm and returning it. An unknown name still leaves obstacleForm null, so the SetActive call fails exactly as the doc comment on the obstacle array says. I am deliberately not changing that here, because it is a separate question from recycling. GameplayScene configures obstacle with exactly the four known names, so callers see no difference.

There is one behavioural detail to keep straight. A new instance created by the fallback path is added to the list before activation, just as before. Because TakeFromPool returns from inside the loop, there is no longer a need to test obstacleForm against null between the search and the fallback. The comment about the search taking the first idle instance moves into TakeFromPool's summary, where the search now lives. The comments on CreateObstacle's summary and on the activation line need to say that an instance becomes free either when other code deactivates it or when recycling finds it behind the player. Otherwise they would describe pools that only grow.

The edge cases are mostly about direction. If a path turns so that the road runs along x instead of z, "behind by z" becomes a poor measure. But the rest of the class already assumes forward z, and a road that doubled back would break the 65-unit lead check first. I will note that assumption in the summary of RecycleObstacles, and not invent a path-aware metric that nothing else here uses.

Another edge is obstacles that another component deactivates early, for example on collision. These are simply seen as inactive and skipped, so the two mechanisms do not conflict. Cones laid at older trail positions sit a little behind the spawner, but the spawner leads the player, so they are still ahead of the player when placed and are not recycled prematurely.

The recycle distance should be large enough that an obstacle does not vanish while it can still be seen behind the car. I am leaving the exact choice to the Inspector; 30 is a conservative default. GameplayScene builds the provider through Add<ObjectProvider> with named field values. The new fields have defaults, so that setup keeps compiling and recycling is on without any change there. ObjectProviderModifier only calls SetModifier, which is untouched.

A test should pin down the pool invariants. With the player at z 100 and distance 30, an active obstacle at z 65 becomes inactive after RecycleObstacles, and one at z 75 stays active. A following CreateObstacle for that type returns the recycled instance without growing the list. Setting recycleDistance to 0 leaves everything active. After Start, each list holds exactly three inactive instances, as it does today.

@@ -110,6 +110,16 @@
     [SerializeField] private List<GameObject> carList;
     [SerializeField] private List<GameObject> holeList;
 
+    /// <summary>
+    /// How far behind the player, along z, an active obstacle may fall before RecycleObstacles
+    /// deactivates it and so returns it to its pool; 0 or less turns recycling off.
+    /// </summary>
+    [SerializeField] private ObscuredFloat recycleDistance = 30.0f;
+    /// <summary>
+    /// Seconds between recycle checks; 0 or less means the check is never scheduled.
+    /// </summary>
+    [SerializeField] private ObscuredFloat recycleInterval = 0.5f;
+
     private GameObject road;
     private GameObject obstacleForm;
 
@@ -130,6 +140,9 @@
         InvokeRepeating("Slowdown", 0.045f, 0.045f);
         Invoke("EnableObstacle", 5);
 
+        if (recycleInterval > 0)
+            InvokeRepeating("RecycleObstacles", recycleInterval, recycleInterval);
+
         // Starting the distance marks at the spawn point means the first spawn waits for a full
         // spacing of travel.
         obstacleDistance = transform.position;
@@ -147,21 +160,13 @@
         {
             Debug.Log("GenerateObstacles[" + i + "]");
 
-            GameObject cloned = (GameObject)GameObject.Instantiate(coneCloner);
-            coneList.Add(cloned);
-            coneList[i].SetActive(false);
+            AddToPool(coneList, coneCloner).SetActive(false);
             
-            cloned = (GameObject)GameObject.Instantiate(oilCloner);
-            oilList.Add(cloned);
-            oilList[i].SetActive(false);
-
-            cloned = (GameObject)GameObject.Instantiate(carCloner);
-            carList.Add(cloned);
-            carList[i].SetActive(false);
-
-            cloned = (GameObject)GameObject.Instantiate(holeCloner);
-            holeList.Add(cloned);
-            holeList[i].SetActive(false);
+            AddToPool(oilList, oilCloner).SetActive(false);
+
+            AddToPool(carList, carCloner).SetActive(false);
+
+            AddToPool(holeList, holeCloner).SetActive(false);
         }
 	}
     
@@ -498,7 +503,9 @@
     /// <summary>
     /// Returns an active instance of the named type from its pool, reusing the first inactive one
     /// or instantiating and adding a new one when all are in use, so each pool grows with peak
-    /// demand. obstacleForm is cleared first so an earlier call's object is not handed out again.
+    /// demand; RecycleObstacles frees instances left behind the player, so that peak counts only
+    /// obstacles still near or ahead of the player. obstacleForm is cleared first so an earlier
+    /// call's object is not handed out again.
     /// </summary>
     GameObject CreateObstacle(ObscuredString name)
     {
@@ -506,82 +513,94 @@
 
         if (name == "obstacle1")
         {
-            // The search takes the first idle pooled instance, the newest one included.
-            for (int i = 0; i < coneList.Count; i++)
-            {
-                if (!coneList[i].activeInHierarchy)
-                {
-                    obstacleForm = coneList[i];
-                    break;
-                }
-            }
-
-            if (obstacleForm == null)
-            {
-                obstacleForm = (GameObject)GameObject.Instantiate(coneCloner);
-                coneList.Add(obstacleForm);
-            }
+            obstacleForm = TakeFromPool(coneList, coneCloner);
         }
         if (name == "carObstacle")
         {
-            for (int i = 0; i < carList.Count; i++)
-            {
-                if (!carList[i].activeInHierarchy)
-                {
-                    obstacleForm = carList[i];
-                    break;
-                }
-            }
-
-            if (obstacleForm == null)
-            {
-                obstacleForm = (GameObject)GameObject.Instantiate(carCloner);
-                carList.Add(obstacleForm);
-            }
+            obstacleForm = TakeFromPool(carList, carCloner);
         }
         if (name == "hole")
         {
-            for (int i = 0; i < holeList.Count; i++)
-            {
-                if (!holeList[i].activeInHierarchy)
-                {
-                    obstacleForm = holeList[i];
-                    break;
-                }
-            }
-
-            if (obstacleForm == null)
-            {
-                obstacleForm = (GameObject)GameObject.Instantiate(holeCloner);
-                holeList.Add(obstacleForm);
-            }
+            obstacleForm = TakeFromPool(holeList, holeCloner);
         }
         if (name == "oil")
         {
-            for (int i = 0; i < oilList.Count; i++)
-            {
-                if (!oilList[i].activeInHierarchy)
-                {
-                    obstacleForm = oilList[i];
-                    break;
-                }
-            }
-
-            if (obstacleForm == null)
-            {
-                obstacleForm = (GameObject)GameObject.Instantiate(oilCloner);
-                oilList.Add(obstacleForm);
-            }
+            obstacleForm = TakeFromPool(oilList, oilCloner);
         }
 
         // Activation marks the instance as taken; it counts as free again only once it is
-        // deactivated.
+        // deactivated, either by other code or by RecycleObstacles once it is left behind the
+        // player.
         obstacleForm.SetActive(true);
 
         return obstacleForm;
     }
 
     /// <summary>
+    /// Instantiates the cloner, appends the new instance to the pool and returns it; the caller
+    /// decides whether it starts active.
+    /// </summary>
+    GameObject AddToPool(List<GameObject> pool, GameObject cloner)
+    {
+        GameObject cloned = (GameObject)GameObject.Instantiate(cloner);
+        pool.Add(cloned);
+        return cloned;
+    }
+
+    /// <summary>
+    /// Returns the first idle pooled instance, the newest one included, or a new instance added
+    /// to the pool when every instance is in use.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool, GameObject cloner)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                return pool[i];
+            }
+        }
+
+        return AddToPool(pool, cloner);
+    }
+
+    /// <summary>
+    /// Deactivates every pooled obstacle more than recycleDistance behind the player along z, so
+    /// CreateObstacle can hand it out again. Like the lead check in FixedUpdate this treats world
+    /// z as forward; e.g. with the player at z 100 and distance 30, an obstacle at z 65 is freed
+    /// and one at z 75 stays.
+    /// </summary>
+    void RecycleObstacles()
+    {
+        if (recycleDistance <= 0)
+            return;
+
+        float limitZ = player.transform.position.z - recycleDistance;
+
+        ReturnToPool(coneList, limitZ);
+        ReturnToPool(oilList, limitZ);
+        ReturnToPool(carList, limitZ);
+        ReturnToPool(holeList, limitZ);
+    }
+
+    /// <summary>
+    /// Deactivates the active instances of one pool whose z is below limitZ; inactive ones are
+    /// left as they are.
+    /// </summary>
+    void ReturnToPool(List<GameObject> pool, float limitZ)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            GameObject pooled = pool[i];
+
+            if (pooled.activeInHierarchy && pooled.transform.position.z < limitZ)
+            {
+                pooled.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clamps to the range 1 to 2, e.g. 0.5 gives 1 and 3 gives 2.
     /// </summary>
     public void SetModifier(float p_percentage)
